When a player drops an item, only the clients present at that moment are told what it is. A client that loads in or joins later gets the spawned network pickup but never its name, stack size or property values, so the dropper leaves it uninitialized there. Such a client should also end up with every earlier drop that still exists, at its present position and with the stack size and properties it was dropped with, and never doubled. Drops by a player whose object is already gone need not be covered. What present clients see must not change.

The server side of a drop is short. CmdSpawnNetworkPickable instantiates the prefab, sets its position, spawns it and then calls NetworkPickableSpawnedRpc once. The spawned object carries its own network identity, but the item's name, stack size and property values travel only as arguments of that one call. Nothing in the command keeps them afterwards.

That matters because a Mirror ClientRpc reaches the clients observing the object when it is called, and it is not stored for anyone who arrives later. Spawned objects are different: a client that becomes ready later is sent the ones that exist. So a late client gets the NetworkPickup without the RPC, and InitializeFromDropped is never called from here for it. This covers a player who joins mid-session, if the room manager admits one, and also a player whose scene is still loading when somebody else drops something.

Take a drop of an item called "Ore", stack 12, at (10, 2, 4), not from the selected hotbar slot, so holdingPlayerId is -1. A client already present receives the RPC with "Ore", 12, the values and (10, 2, 4), rebuilds the item and initializes the pickup. A client that starts a minute later receives none of those arguments under the present lines. Under the new lines it asks for earlier drops as soon as this object starts on it, gets "Ore", 12, the same values and the pickup's present position, and goes through the same rebuild.

The information has to live on the server, so the server keeps a list of drops made through this object: the NetworkPickup, the name, the stack size and the property values. I record the entry right after NetworkServer.Spawn, before the RPC goes out. Recording and announcing happen in the same command, so no drop can be announced without also being remembered.

I considered putting the item data into synchronized fields on the pickup itself, which would make Mirror deliver it with the spawn. That is attractive, but it changes NetworkPickup, and its initialization needs a local ItemPickup, which is built here through dropItemInWorld. Keeping the memory beside the command that already holds all the arguments leaves the other class alone. I also leave the existing command and RPC signatures as they are and add separate messages for the catch-up.

The client starts the exchange, not the server. OnStartClient is the point where this object is known to be running on the client, so a reply addressed to it has somewhere to land. The request needs requiresAuthority = false, because the asker is by definition not the owner of somebody else's dropper. Mirror supplies the sender connection, and the replies go to that connection only, so clients already in the game receive nothing extra.

Two kinds of client do not ask. The host runs in the same process as the server and gets each drop as it happens. The owner has made no drops before its own object starts, and its path depends on dequeuing from pickupsToInitialize, which a replay must not disturb. The isServer || isOwned check in OnStartClient covers both, and the owner's branch in the RPC stays as it is.

There is a real overlap to handle. A client can already be an observer while its request is still on the way. If a drop happens in that gap, the client gets the ordinary RPC, and the server, having recorded the drop, also includes it in the reply. Without a guard the client would call dropItemInWorld twice and show two "Ore" stacks for one network pickup. So each client remembers which NetworkPickup instances it has initialized, and the replay skips those.

The opposite order does not need a check. The server records the drop and sends the RPC within one command, so any reply naming that pickup is sent after its RPC, and these messages use Mirror's reliable, ordered channel by default. For that reason the ordinary RPC only adds to the set and never consults it. That keeps its behaviour for present clients as it is, including the owner, who must dequeue every time to keep the pairing straight.

The replay sends the pickup's current transform position, not the stored drop position. If the object has moved since, the newcomer should see it where it is now; if the server's copy has not moved, the value is simply the (10, 2, 4) set at spawn. For the holding player I pass -1, because -1 already means the item was not in anyone's hands, and by the time a late client asks, the hand-off from the hotbar is over. With a drop made from the hand by netId 5, present clients still receive 5 and the late one receives -1.

Entries must not outlive their pickups. A destroyed Unity object compares equal to null, so the server discards such entries before each new record and before each reply. That keeps the list from growing with every drop in a long session and stops a collected item from coming back. It relies on a collected NetworkPickup being destroyed on the server, which is probably how it works but should be checked. If a stack can be partly taken while the pickup stays, the replay would still carry the dropped size, which is what the request asks for. On the client, a reference that does not resolve, for example because the pickup vanished in transit, is ignored.

The rebuild code now serves two callers, so it moves out of the RPC's else branch into one method that returns the local ItemPickup. The unknown-item case still logs the same error; the method then returns null and the caller leaves, so the network pickup stays uninitialized exactly as before. The per-property log and the name-based copying of values through SetItemPropertyValueFromNetworkValue go along unchanged. Sharing this is better than copying it, since the two paths must yield identical items.

One limit is deliberate. The list belongs to this object, so when the dropping player's object is destroyed its memory goes with it, and later arrivals will not learn about that player's drops. Covering them would need a session-wide store and some other object to answer, which is a larger design, and the request leaves it out.

A test should run a server with two clients, drop an item with stack 12 and a distinctive property value, then connect a third client and check that it has exactly one matching local pickup at the server's position. A second case should destroy the network pickup before the third client connects and expect nothing to be rebuilt. A third should drop an item while the newcomer's request is in flight and expect a single copy. Finally, the two original clients should receive no extra local pickups when the third one arrives.

@@ -4,7 +4,9 @@
  * property values and whether it came from the selected hotbar slot, and asks the server to spawn
  * a NetworkPickup at the drop position. The server then sends an RPC to all clients. The owner
  * pairs that RPC with the oldest queued local pickup. Every other client rebuilds the item from
- * its name, stack size and property values before initializing the network pickup.
+ * its name, stack size and property values before initializing the network pickup. The server also
+ * remembers each drop while its pickup exists, so a client on which this object starts later can
+ * ask for the earlier drops and rebuild them the same way.
  */
 using Mirror;
 using Evlemex.OccupyMars.MarsCoop.Synchronization;
@@ -29,11 +31,39 @@
         // Items dropped locally, waiting to be set up as network pickups.
         Queue<ItemPickup> pickupsToInitialize = new Queue<ItemPickup>();
 
+        // Server only: drops made through this object, kept for clients that start it later.
+        private readonly List<DroppedPickup> droppedPickups = new List<DroppedPickup>();
+
+        // Network pickups already initialized on this client, so that none is rebuilt twice.
+        private readonly HashSet<NetworkPickup> initializedPickups = new HashSet<NetworkPickup>();
+
+        // What a client needs to rebuild a dropped item.
+        private class DroppedPickup
+        {
+            public NetworkPickup Pickup;
+            public string ItemName;
+            public int StackSize;
+            public List<NetworkValue> NetworkValues;
+        }
+
         private void Awake()
         {
             // Looked up once so the RPC can pass it to every spawned network pickup.
             evlemexNetworkRoomManager =
                 FindObjectOfType<EvlemexNetworkRoomManager>();
+        }
+
+        // Called on every client when this object starts there.
+        public override void OnStartClient()
+        {
+            // The host gets each drop as it happens, and the owner has dropped nothing before its
+            // own object starts.
+            if (isServer || isOwned)
+            {
+                return;
+            }
+
+            CmdRequestEarlierPickups();
         }
 
         // Called on the owning client when it gains authority.
@@ -117,11 +147,41 @@
             // The position is set before Spawn so clients receive it in the spawn message.
             networkPickup.transform.position = worldPos;
             NetworkServer.Spawn(networkPickup.gameObject);
+
+            // Remembered for clients that are not there yet to receive the RPC below.
+            ForgetDestroyedPickups();
+            droppedPickups.Add(new DroppedPickup
+            {
+                Pickup = networkPickup,
+                ItemName = itemName,
+                StackSize = stackSize,
+                NetworkValues = itemNetworkValues
+            });
+
             // The RPC is called on this behaviour, so on each client isOwned shows whether that
             // client made the drop.
             NetworkPickableSpawnedRpc(networkPickup, itemName, stackSize, itemNetworkValues, worldPos, holdingPlayerId);
         }
 
+        // Sent by clients that do not own this object. Mirror fills in the sender.
+        [Command(requiresAuthority = false)]
+        private void CmdRequestEarlierPickups(NetworkConnectionToClient sender = null)
+        {
+            ForgetDestroyedPickups();
+
+            foreach (DroppedPickup dropped in droppedPickups)
+            {
+                // The current position is sent because the pickup may have moved since the drop.
+                TargetEarlierPickup(sender, dropped.Pickup, dropped.ItemName, dropped.StackSize, dropped.NetworkValues, dropped.Pickup.transform.position);
+            }
+        }
+
+        // Destroyed Unity objects compare equal to null.
+        private void ForgetDestroyedPickups()
+        {
+            droppedPickups.RemoveAll(dropped => dropped.Pickup == null);
+        }
+
         [ClientRpc]
         private void NetworkPickableSpawnedRpc(NetworkPickup networkPickup, string itemName, int stackSize, List<NetworkValue> itemNetworkValues, Vector3 worldPos, int holdingPlayerId)
         {
@@ -138,35 +198,73 @@
             }
             else
             {
-                // If a remote client doesn't know the item name, it logs an error and returns, and
-                // the network pickup stays uninitialized there.
-                if (!InventoryController.Instance.Database.FindItemByName(itemName, out ItemData itemData))
+                pickup = RebuildLocalPickup(itemName, stackSize, itemNetworkValues, worldPos);
+
+                // The item is unknown here, so the network pickup stays uninitialized.
+                if (pickup == null)
                 {
-                    MarsCoopLog.LogError(this, $"Item {itemName} not found!");
                     return;
-                }
-
-                List<GameObject> outItems = new List<GameObject>();
-                GameObject pickupGameObject = InventoryController.Instance.ItemDropHandler.dropItemInWorld(worldPos, itemData, stackSize, ref outItems);
-                pickup = pickupGameObject.GetComponent<ItemPickup>();
-
-                for (int i = 0; i < itemNetworkValues.Count; i++)
-                {
-                    MarsCoopLog.Log(this, $"property {i} {itemNetworkValues[i].ValueName} {itemNetworkValues[i].Type}", MarsCoopLog.LogColor.Cyan);
-                }
-
-                // Each received value is written into the property of the same name, so the
-                // rebuilt item matches the owner's.
-                foreach (var value in itemNetworkValues)
-                {
-                    var itemProperty = pickup.ItemToAdd.GetPropertyValue(value.ValueName);
-                    NetworkValue.SetItemPropertyValueFromNetworkValue(value, itemProperty);
                 }
             }
 
             // Both branches arrive here with a local pickup. A holdingPlayerId of -1 means the
             // item was not in the dropper's hands.
             networkPickup.InitializeFromDropped(pickup, holdingPlayerId);
+            initializedPickups.Add(networkPickup);
+        }
+
+        // Tells one client about an item that was dropped before it asked.
+        [TargetRpc]
+        private void TargetEarlierPickup(NetworkConnectionToClient target, NetworkPickup networkPickup, string itemName, int stackSize, List<NetworkValue> itemNetworkValues, Vector3 worldPos)
+        {
+            // The pickup may be gone by now, or its drop RPC may have arrived before this reply.
+            if (networkPickup == null || initializedPickups.Contains(networkPickup))
+            {
+                return;
+            }
+
+            networkPickup.Inject_IPlayerControlObject(null, evlemexNetworkRoomManager);
+
+            ItemPickup pickup = RebuildLocalPickup(itemName, stackSize, itemNetworkValues, worldPos);
+
+            if (pickup == null)
+            {
+                return;
+            }
+
+            // The item left the dropper's hands long ago, so no holding player is passed.
+            networkPickup.InitializeFromDropped(pickup, -1);
+            initializedPickups.Add(networkPickup);
+        }
+
+        // Creates the local copy of an item dropped by another player. Logs an error and returns
+        // null if this client doesn't know the item name.
+        private ItemPickup RebuildLocalPickup(string itemName, int stackSize, List<NetworkValue> itemNetworkValues, Vector3 worldPos)
+        {
+            if (!InventoryController.Instance.Database.FindItemByName(itemName, out ItemData itemData))
+            {
+                MarsCoopLog.LogError(this, $"Item {itemName} not found!");
+                return null;
+            }
+
+            List<GameObject> outItems = new List<GameObject>();
+            GameObject pickupGameObject = InventoryController.Instance.ItemDropHandler.dropItemInWorld(worldPos, itemData, stackSize, ref outItems);
+            ItemPickup pickup = pickupGameObject.GetComponent<ItemPickup>();
+
+            for (int i = 0; i < itemNetworkValues.Count; i++)
+            {
+                MarsCoopLog.Log(this, $"property {i} {itemNetworkValues[i].ValueName} {itemNetworkValues[i].Type}", MarsCoopLog.LogColor.Cyan);
+            }
+
+            // Each received value is written into the property of the same name, so the rebuilt
+            // item matches the owner's.
+            foreach (var value in itemNetworkValues)
+            {
+                var itemProperty = pickup.ItemToAdd.GetPropertyValue(value.ValueName);
+                NetworkValue.SetItemPropertyValueFromNetworkValue(value, itemProperty);
+            }
+
+            return pickup;
         }
     }
 }
